The battle start tests prove that each mode can be entered and given up once, but never that the way back leaves a menu ready for the next battle. Nothing checks that the game is unpaused after leaving, that no popup lingers, or that a mode can be started again. They also never check how many end or enter requests go to the server, so a duplicate end report or a missing re-ask would pass. The tower test casts the confirmation popup without waiting for it or checking that nothing was sent before confirming. These cases should be covered.

The file drives each battle mode the way a player does and reads the requests the stand-in server received. Its only query is Asked, which returns the latest request whose text starts with a given name and a space, or null. That is enough to check what the last enter or end request said, but not how many were sent. A mode that reports its end twice, or a replay that reuses the old battle without asking the server again, leaves Asked's answer unchanged and every current assertion green.

The trial test works around this once with an inline lock around server.Requests.FindAll(...).Count that matches on the request body. That pattern is useful, so I want a small helper, Count, beside Asked. It applies the same "name plus space" rule and returns the number of matches under the same lock. The doc comment on the server field lists who reads Requests under its lock, so it has to name Count too, or it becomes wrong.

The bigger gap is the last step the file names in its header comment: "the way back to the menu". Today a test stops once Application.loadedLevelName is "MenuScene" and the CGAskEndBattle it expects is present. Two things are never checked. First, whether Interface.GamePaused was cleared. The level test asserts it is false after a replay, which implies the pause menu sets it. Second, whether the menu actually works again. If the pause flag stayed set, or the building taps were left broken, a real player would land on a dead menu while every test passed.

I could fold a second round into each existing Fact. That would make those tests long and mix two concerns, so I prefer a separate case. The trial building and the blood building behave the same on exit: the scene returns to MenuScene with no popup, and the end request reads "m_isWin=0 " followed by the same battle description as the enter request. That makes them a good fit for one [Theory] with three columns: building path, scene name, and battle text.

The theory runs the round twice. Each round taps the building and waits for the scene and InBattleScene. It checks that Count("CGAskEnterBattle") equals the round number and that the latest enter request contains the battle text. It opens the pause menu and checks that Interface.GamePaused is true and that btnReply is active. The tower test asserts that button is hidden, so showing it here pins the opposite side of that rule. Then it exits, waits for the end count to reach the round and for MenuScene, and checks the end text, that the game is unpaused, and that no popup is open.

For the trial row the values are "UIMainMenu/Buildings/Menu_maoxian", "02_Level_grotto" and "m_nBattleType=1 m_nLevelID=1". The end assertion then checks "m_isWin=0 m_nBattleType=1 m_nLevelID=1", the exact string the existing trial test already expects. For the blood row they are "Menu_Bloodwar", "Bloodwar" and "m_nBattleType=4", which gives "m_isWin=0 m_nBattleType=4", again matching the existing test.

The loop variable round is captured by the Pump lambdas. Pump evaluates them synchronously within the same iteration, so capture is safe.

The arena cannot join that theory because leaving it shows UIArenaHighRank and needs OnOk before the menu returns. I give it its own Fact with the same two-round shape. Each round requires exactly round enter requests against opponent 10002. It also requires round CGArenaAction requests with m_AskType=3, counted with StartsWith and Contains under the lock, in the same style as the trial count. It requires round end requests while the tip is up, and round m_AskType=4 actions after OK. Finally, no popup and no pause may remain. Counting CGArenaAction by body instead of with Count is needed because the same request name carries both ask types.

In the existing arena test I sharpen the tip phase. While the tip is shown, the loaded level must not yet be MenuScene, which is what "instead of going straight back" in its comment claims. Exactly one CGAskEndBattle must exist, so OnOk must not send a second. After OK, no popup may remain.

The blood test gets the same single-end check after its end text assertion.

In the level test I split Pause().OnReplay() so the menu it returns can be checked before replaying: GamePaused is true and the replay button is shown. After the replay completes I require Count("CGAskEnterBattle") to be 2. The first test's opening part already proves that zero enter requests were sent while stamina was 0, through Asked returning null. So after the successful tap and the replay, exactly two means the replay asked again and the refused tap stayed silent. I deliberately add no end count in the level and trial tests. Whether a replay reports the abandoned battle to the server is not something these lines establish, and an exact number there would be a guess.

The tower test casts Popups.getCurrentPopup() right after the tap. If the popup opens a frame late, the test fails with an InvalidCastException or a null reference rather than a clear message. I replace the cast with a Pump until the current popup is UIConfirmAutoFight, then cast. Before confirming I also assert Asked("CGAskEnterBattle") is null. The comment says the tap only opens the confirmation and the confirm enters, so no enter request may go out while the player is still being asked.

After the first tower battle, exactly one end request must exist. After the second tap, which stays in MenuScene with a MenuPopUp, the enter count must be 2. The end count must still be 1, since a battle that never started must not be reported as ended.

Dispose needs no change. Every new case starts from LogIn, uses the sample's 60 stamina and VIP 0, and leaves tower progress alone. The arena and theory cases change nothing Dispose resets.

Under the present lines, a build that sends CGAskEndBattle twice on a blood exit passes: Asked returns the second copy and its text matches. Under the new lines, Count("CGAskEndBattle") is 2 and the Assert.Equal(1, ...) fails. Likewise, if the pause flag survived the return to the menu, every current test passes. The new theory fails at Assert.False(Interface.GamePaused) in round 1. If the flag instead blocked the menu, round 2's wait for the battle scene fails and names the scene as its message.

No existing check is loosened. Every current assertion stays in place and the new ones sit beside them.

@@ -7,8 +7,8 @@
 public class BattleStartTests : System.IDisposable
 {
     /// <summary>
-    /// Set by LogIn and stopped in Dispose; Asked and the request-count check read its Requests
-    /// list under that list's lock.
+    /// Set by LogIn and stopped in Dispose; Asked, Count and the request-count checks read its
+    /// Requests list under that list's lock.
     /// </summary>
     StandInServer server;
 
@@ -20,6 +20,13 @@
         // none was sent; the space keeps a request whose name merely begins with the same letters
         // from matching.
         lock (server.Requests) return server.Requests.FindLast(r => r.StartsWith(request + " "));
+    }
+
+    int Count(string request)
+    {
+        // How many requests of that name were sent, matched the same way as Asked, so a repeated
+        // or a missing request shows even where the latest one reads as expected.
+        lock (server.Requests) return server.Requests.FindAll(r => r.StartsWith(request + " ")).Count;
     }
 
     /// Logged in to the menu as the sample's player (team level 12, 60 energy, heroes 1-3).
@@ -89,10 +96,16 @@
 
         // Replay must build a new world, so the old instance is kept to tell the two apart.
         ssGameWorld first = ssGameWorld.Instance;
-        Pause().OnReplay();
+        BattlePauseMenu pause = Pause();
+        // The pause menu pauses the game and, outside the tower, offers the replay.
+        Assert.True(Interface.GamePaused);
+        Assert.True(pause.btnReply.activeSelf);
+        pause.OnReplay();
         Assert.True(StandIn.Pump(() => ssGameWorld.Instance != null && ssGameWorld.Instance != first && InBattleScene(), 2500, 2, true));
         Assert.False(Interface.GamePaused);
         Assert.False(Popups.hasAnyPopup());         // neither the level choice nor the pause menu stays over it
+        // The refused tap sent nothing, so the first fight and its replay make exactly two asks.
+        Assert.Equal(2, Count("CGAskEnterBattle"));
 
         Pause().OnExit();
         // Giving up sends CGAskEndBattle as a loss for the same type and level, and the game
@@ -141,14 +154,19 @@
         // Leaving an arena battle shows the UIArenaHighRank tip instead of going straight back;
         // its OK leads to MenuScene and a CGArenaAction with m_AskType=4.
         Assert.True(StandIn.Pump(() => Popups.getCurrentPopup() is UIArenaHighRank, 2500, 2, true));
+        Assert.NotEqual("MenuScene", Application.loadedLevelName);
         UIArenaHighRank tip = (UIArenaHighRank)Popups.getCurrentPopup();
         Assert.Equal("30", tip.lblDiamondCount.text);               // the end reply's diamonds
         Assert.Equal("Platinum(30)", tip.lblGroup.text);            // rank 50's group
         Assert.Contains("m_isWin=0 m_nBattleType=3", Asked("CGAskEndBattle"));
         Assert.Contains("m_oppositeGuid=10002", Asked("CGAskEndBattle"));
+        Assert.Equal(1, Count("CGAskEndBattle"));
         Popups.getCurrentPopup().SendMessage("OnOk");
         Assert.True(StandIn.Pump(() => Application.loadedLevelName == "MenuScene", 2500, 2, true));
         Assert.Contains("m_AskType=4", Asked("CGArenaAction"));
+        // The OK closes the tip and reports nothing further as an end.
+        Assert.False(Popups.hasAnyPopup());
+        Assert.Equal(1, Count("CGAskEndBattle"));
     }
 
     [Fact]
@@ -165,6 +183,7 @@
         Pause().OnExit();
         Assert.True(StandIn.Pump(() => Asked("CGAskEndBattle") != null && Application.loadedLevelName == "MenuScene", 2500, 2, true));
         Assert.Contains("m_isWin=0 m_nBattleType=4", Asked("CGAskEndBattle"));
+        Assert.Equal(1, Count("CGAskEndBattle"));
         // Unlike the arena, leaving the blood battle leaves no popup open.
         Assert.False(Popups.hasAnyPopup());
     }
@@ -177,6 +196,9 @@
         Tap("UIMainMenu/Buildings/Menu_tower");
         // With VIP 4 the tower tap opens the auto-fight confirmation, and confirming it enters
         // floor 4 at difficulty 1 as battle type 7.
+        Assert.True(StandIn.Pump(() => Popups.getCurrentPopup() is UIConfirmAutoFight, 2500, 2, true));
+        // Until the player confirms, nothing is asked of the server.
+        Assert.Null(Asked("CGAskEnterBattle"));
         UIConfirmAutoFight confirm = (UIConfirmAutoFight)Popups.getCurrentPopup();
         confirm.OnConfirm();
         Assert.True(StandIn.Pump(() => InBattleScene(), 2500, 2, true));
@@ -189,11 +211,66 @@
         // The wait also covers TowerPassed reaching 4, so the second tap starts from floor 5.
         Assert.True(StandIn.Pump(() => Asked("CGAskEndBattle") != null && Application.loadedLevelName == "MenuScene" && Singleton<HundredTowerManager>.Instance.TowerPassed == 4, 2500, 2, true));
         Assert.Contains("m_nBattleType=7 m_nLevelID=4", Asked("CGAskEndBattle"));
+        Assert.Equal(1, Count("CGAskEndBattle"));
 
         // The second tap asks for floor 5 but the game stays in MenuScene with a MenuPopUp shown.
         Tap("UIMainMenu/Buildings/Menu_tower");
         Assert.True(StandIn.Pump(() => Object.FindObjectOfType(typeof(MenuPopUp)) != null, 2500, 2, true));
         Assert.Contains("m_nBattleType=7 m_nLevelID=5", Asked("CGAskEnterBattle"));
         Assert.Equal("MenuScene", Application.loadedLevelName);
+        // Floor 5 was asked for but never fought, so it is not reported as ended.
+        Assert.Equal(2, Count("CGAskEnterBattle"));
+        Assert.Equal(1, Count("CGAskEndBattle"));
+    }
+
+    [Theory]
+    [InlineData("UIMainMenu/Buildings/Menu_maoxian", "02_Level_grotto", "m_nBattleType=1 m_nLevelID=1")]
+    [InlineData("UIMainMenu/Buildings/Menu_Bloodwar", "Bloodwar", "m_nBattleType=4")]
+    public void ABuildingBattleGivenUpLeavesAMenuThatStartsItAgain(string building, string scene, string battle)
+    {
+        LogIn();
+        // The way back must leave the game unpaused, with no popup and a building that starts the
+        // same battle once more; each round asks and ends exactly once.
+        for (int round = 1; round <= 2; round++)
+        {
+            Tap(building);
+            Assert.True(StandIn.Pump(() => Application.loadedLevelName == scene && InBattleScene(), 2500, 2, true), scene);
+            Assert.Equal(round, Count("CGAskEnterBattle"));
+            Assert.Contains(battle, Asked("CGAskEnterBattle"));
+
+            BattlePauseMenu pause = Pause();
+            Assert.True(Interface.GamePaused);
+            Assert.True(pause.btnReply.activeSelf);
+            pause.OnExit();
+            Assert.True(StandIn.Pump(() => Count("CGAskEndBattle") == round && Application.loadedLevelName == "MenuScene", 2500, 2, true));
+            Assert.Contains("m_isWin=0 " + battle, Asked("CGAskEndBattle"));
+            Assert.False(Interface.GamePaused);
+            Assert.False(Popups.hasAnyPopup());
+        }
+    }
+
+    [Fact]
+    public void TheArenaTipsOkLeavesAMenuWhoseArenaBuildingFightsTheSameOpponentAgain()
+    {
+        LogIn();
+        // Each round asks the arena (m_AskType=3), enters against 10002, ends once at the tip and
+        // closes it (m_AskType=4), after which the menu is unpaused and free of popups.
+        for (int round = 1; round <= 2; round++)
+        {
+            Tap("UIMainMenu/Buildings/Menu_jingjichang");
+            Assert.True(StandIn.Pump(() => Application.loadedLevelName == "Arena" && InBattleScene(), 2500, 2, true));
+            Assert.Equal(round, Count("CGAskEnterBattle"));
+            Assert.Contains("m_nBattleType=3 m_nLevelID=0 m_bPromoted=0 m_OpptGuid=10002", Asked("CGAskEnterBattle"));
+            lock (server.Requests) Assert.Equal(round, server.Requests.FindAll(r => r.StartsWith("CGArenaAction ") && r.Contains("m_AskType=3")).Count);
+
+            Pause().OnExit();
+            Assert.True(StandIn.Pump(() => Popups.getCurrentPopup() is UIArenaHighRank, 2500, 2, true));
+            Assert.Equal(round, Count("CGAskEndBattle"));
+            Popups.getCurrentPopup().SendMessage("OnOk");
+            Assert.True(StandIn.Pump(() => Application.loadedLevelName == "MenuScene", 2500, 2, true));
+            lock (server.Requests) Assert.Equal(round, server.Requests.FindAll(r => r.StartsWith("CGArenaAction ") && r.Contains("m_AskType=4")).Count);
+            Assert.False(Interface.GamePaused);
+            Assert.False(Popups.hasAnyPopup());
+        }
     }
 }
